Unrouting by source address can report success while the audio keeps flowing. An address may be registered both as a Dante source and as an AES67 source. Today only the Dante form is considered then, so a destination listening to the AES67 form keeps its subscription and the caller gets Ok. Unrouting by address should end the connection whichever form the destination listens to, for both kinds of destination argument, and return the outcome of clearing it. Routing, unknown-address results, and unrouting with an already resolved Dante source should stay as they are, and unrelated routes must survive.

An address and a source are not the same thing in this class. The comment in the routing path says so directly: an address can be registered in both the Dante registry and the AES67 registry, and in that case it is routed as a Dante source. For routing that is a sensible tie-break, because a destination needs one source and something has to choose it.

Unrouting copies the same tie-break, and there it does harm. Both address-based forms of UnrouteSourceFromDest call GetSource first, and as soon as that returns something they hand the Dante source on and return. GetAes67Source is only consulted when the Dante lookup gives null. So for an address known to both registries, the AES67 source is never compared with what the destination is listening to.

The end of the Dante path clears a destination only when it is subscribed to that very source, and otherwise returns Ok without changing anything. That rule is right in itself, since it protects unrelated routes. Combined with the early choice of the Dante form, though, it turns a live connection from the requested address into an apparent non-connection. The caller is told Ok and the audio goes on.

A concrete case: address A is registered in both registries, and destination D is subscribed to the AES67 source of A. Under the present lines, unrouting A from D finds the Dante source, asks D whether it is subscribed to that one, gets false, and returns Result.Ok with the subscription intact. Under the new lines both sources of A are collected, the Dante question still gives false, the AES67 question gives true, and the call goes on to SubscriptionSetter.ClearSubscription and returns its result.

How D gets into that state is not hard to imagine. If A is known only as an AES67 source when the route is made, the AES67 source is the one chosen. If a Dante source is registered under A later, the tie-break flips and the same address no longer unroutes what it routed. The subscription may also be made by some other tool. Either way the answer should depend on what D hears now, not on which registry is asked first.

The second example is the one that must not move. Address B is registered only as a Dante source, and D listens to something else entirely. Today B resolves, the subscription check is false, and the result is Ok with nothing changed. Under the new lines the AES67 form of B is null and is skipped, the Dante check is false, and the result is again Ok with the other route left alone.

The smallest repair would be to run the Dante unroute and then the AES67 unroute in turn. I don't like that, because Ok from the first call has two meanings: it may have cleared the destination or it may have found nothing to clear. I would then have to combine two results, and a failure from the first could be hidden by an Ok from the second. Asking a single yes-or-no question across both forms and clearing at most once avoids that entirely.

Swapping the lookup order for unrouting is no better. It would only move the blind spot, so that a destination listening to the Dante form would be missed whenever an AES67 source shares the address. Nothing in the address says which form the caller has in mind, so both have to count.

So I want a small private type, SourceForms, that holds whatever is registered under one address, with null for a form that is absent. It answers two questions: whether anything is registered at all, and whether a given destination listens to any of it. I prefer this to passing two nullable sources through the overloads, because the rule about skipping an absent form then lives in one place and the destination is never asked about a null source.

With that type, the private unroute overloads that take an Aes67AudioSource change their parameter to SourceForms. They serve the address-based calls, and since the parameter keeps its name, the destination lookup in the first of them carries on as it is. An unknown destination therefore still gives PatchSentToDanteController, and it is still reported under the same operation name.

The order of failure matters to callers too. Today an unknown source is answered before the destination is looked at, with FailedNull and a report naming the source address. I keep that check at the top of both address-based methods, so a call with two unknown addresses still gives FailedNull. What does change is that an AES67 lookup now also happens when the Dante lookup succeeds. It is probably a plain registry lookup and cheap, but that is worth confirming.

The public overload that takes an IDanteAudioSource is a different request. The caller there has already picked one endpoint, and clearing an AES67 route on its behalf would go beyond what was asked. I leave its behaviour alone and say so in its summary, and I add the same remark to the private method where it ends, so the difference between the overloads reads as intended.

Routing stays untouched for a similar reason. Making a subscription really does need a single source, and preferring Dante is documented behaviour. I only extend that comment to note that unrouting has no such preference, and I bring the file's opening description into line, since it presents the Dante-then-AES67 order as the rule for every source address.

Tests should pin the address registered in both registries, once with the destination on the AES67 form and once on the Dante form, and expect exactly one clear each time, through both the Address and the IDanteAudioDest argument. Next to those belong the negative cases: a destination on a third source keeps its subscription and gives Ok, an address in neither registry gives FailedNull, and an unknown destination gives PatchSentToDanteController. One more should pass a resolved Dante source while the destination listens to the AES67 form, and expect Ok with nothing cleared.

@@ -3,9 +3,11 @@
  * and then asking SubscriptionSetter to change the destination's subscription. Public overloads
  * take either an Address or an already resolved endpoint on each side. Each one resolves what it
  * can and passes the call to a narrower overload. When both ends resolve, the call finishes in one
- * of the four private endpoint-to-endpoint methods. A source address is tried first as a Dante
- * source and then as an AES67 source, while a destination must be a Dante destination. Failed
- * lookups are logged at Verbose through ReportFailure and returned as a Result rather than thrown.
+ * of the four private methods that take a resolved source and a resolved destination. When routing,
+ * a source address is tried first as a Dante source and then as an AES67 source. When unrouting, a
+ * source address stands for both, and the destination is cleared if it listens to either of them.
+ * A destination must always be a Dante destination. Failed lookups are logged at Verbose through
+ * ReportFailure and returned as a Result rather than thrown.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,50 @@
     {
         static readonly SeverityTraceSource Log = new SeverityTraceSource(@"DanteAudioSignalRouter", SourceLevels.Information);
 
+        /// <summary>
+        /// Holds the sources registered under one address. The address can be known to the Dante
+        /// registry, to the AES67 registry, to both or to neither, and a form that is not
+        /// registered is null here.
+        /// </summary>
+        sealed class SourceForms
+        {
+            readonly IDanteAudioSource danteSource;
+            readonly Aes67AudioSource aes67Source;
+
+            public SourceForms(IDanteAudioSource danteSource, Aes67AudioSource aes67Source)
+            {
+                this.danteSource = danteSource;
+                this.aes67Source = aes67Source;
+            }
+
+            /// <summary>
+            /// True when at least one of the two registries knows the address.
+            /// </summary>
+            public bool IsRegistered
+            {
+                get { return danteSource != null || aes67Source != null; }
+            }
+
+            /// <summary>
+            /// True when the destination is currently subscribed to either form. A form that is not
+            /// registered is skipped, so the destination is never asked about a null source.
+            /// </summary>
+            public bool IsHeardBy(IDanteAudioDest dest)
+            {
+                if (danteSource != null && dest.IsSubscribedToSource(danteSource))
+                {
+                    return true;
+                }
+
+                return aes67Source != null && dest.IsSubscribedToSource(aes67Source);
+            }
+        }
+
         public static Result RouteSourceToDest(Address source, Address dest)
         {
             // The Dante registry is checked before the AES67 registry, so an address registered in
-            // both is routed as a Dante source.
+            // both is routed as a Dante source. Unrouting by address has no such preference and
+            // accepts either form.
             var danteSource = GetSource(source);
             if (danteSource != null)
             {
@@ -104,42 +146,42 @@
             return SubscriptionSetter.MakeSubscription(source, dest);
         }
 
+        /// <summary>
+        /// The source address stands for every source registered under it, so the destination is
+        /// cleared whether it listens to the Dante form or to the AES67 form of that address.
+        /// </summary>
         public static Result UnrouteSourceFromDest(Address source, Address dest)
         {
-            var danteSource = GetSource(source);
-            if (danteSource != null)
-            {
-                return UnrouteSourceFromDest(danteSource, dest);
-            }
-
-            var aes67Source = GetAes67Source(source);
-            if (aes67Source != null)
-            {
-                return UnrouteSourceFromDest(aes67Source, dest);
-            }
-
-            ReportFailure(source, Result.FailedNull, @"UnrouteSourceFromDest");
-            return Result.FailedNull;
-        }
-
+            var sourceForms = GetSourceForms(source);
+            if (!sourceForms.IsRegistered)
+            {
+                ReportFailure(source, Result.FailedNull, @"UnrouteSourceFromDest");
+                return Result.FailedNull;
+            }
+
+            return UnrouteSourceFromDest(sourceForms, dest);
+        }
+
+        /// <summary>
+        /// As above, the source address covers both its Dante form and its AES67 form; only the
+        /// destination is already resolved.
+        /// </summary>
         public static Result UnrouteSourceFromDest(Address source, IDanteAudioDest dest)
         {
-            var danteSource = GetSource(source);
-            if (danteSource != null)
-            {
-                return UnrouteSourceFromDest(danteSource, dest);
-            }
-
-            var aes67Source = GetAes67Source(source);
-            if (aes67Source != null)
-            {
-                return UnrouteSourceFromDest(aes67Source, dest);
-            }
-
-            ReportFailure(source, Result.FailedNull, @"UnrouteSourceFromDest");
-            return Result.FailedNull;
-        }
-
+            var sourceForms = GetSourceForms(source);
+            if (!sourceForms.IsRegistered)
+            {
+                ReportFailure(source, Result.FailedNull, @"UnrouteSourceFromDest");
+                return Result.FailedNull;
+            }
+
+            return UnrouteSourceFromDest(sourceForms, dest);
+        }
+
+        /// <summary>
+        /// The caller has already chosen one Dante source here, so an AES67 source registered under
+        /// the same address is not considered.
+        /// </summary>
         public static Result UnrouteSourceFromDest(IDanteAudioSource source, Address dest)
         {
             var danteDest = GetDest(dest);
@@ -152,7 +194,11 @@
             return UnrouteSourceFromDest(source, danteDest);
         }
 
-        static Result UnrouteSourceFromDest(Aes67AudioSource source, Address dest)
+        /// <summary>
+        /// Resolves the destination for a source address whose registered forms have already been
+        /// looked up.
+        /// </summary>
+        static Result UnrouteSourceFromDest(SourceForms source, Address dest)
         {
             var danteDest = GetDest(dest);
             if (danteDest == null)
@@ -167,7 +213,8 @@
         /// <summary>
         /// The destination is cleared only if it is currently subscribed to this very source. If it
         /// listens to another source or to none, Ok is returned and nothing changes, so unrouting a
-        /// pair that is not connected leaves an unrelated route in place.
+        /// pair that is not connected leaves an unrelated route in place. Only the given Dante
+        /// source counts, even if an AES67 source shares its address.
         /// </summary>
         static Result UnrouteSourceFromDest(IDanteAudioSource source, IDanteAudioDest dest)
         {
@@ -180,11 +227,13 @@
         }
 
         /// <summary>
-        /// Same rule as the Dante overload above, using the AES67 form of IsSubscribedToSource.
-        /// </summary>
-        static Result UnrouteSourceFromDest(Aes67AudioSource source, IDanteAudioDest dest)
-        {
-            if (!dest.IsSubscribedToSource(source))
+        /// Same rule as the Dante overload above, except that a subscription to either form of the
+        /// source counts as connected. A destination that listens to neither form is left as it is
+        /// and Ok is returned.
+        /// </summary>
+        static Result UnrouteSourceFromDest(SourceForms source, IDanteAudioDest dest)
+        {
+            if (!source.IsHeardBy(dest))
             {
                 return Result.Ok;
             }
@@ -213,6 +262,15 @@
             return source;
         }
 
+        /// <summary>
+        /// Looks the address up in both registries, also when the first lookup succeeds. The result
+        /// is never null; IsRegistered tells whether either registry knows the address.
+        /// </summary>
+        static SourceForms GetSourceForms(Address address)
+        {
+            return new SourceForms(GetSource(address), GetAes67Source(address));
+        }
+
         static IDanteAudioDest GetDest(Address address)
         {
             int index;
